A camera requested before the streaming model finishes loading is silently dropped. A view that asks for a camera before the player control is available then shows nothing until someone asks again. The request should be remembered and started once loading succeeds.

Right now Stream(byte camera) returns straight away while streamManager is null. Its comment says that calls made before a successful load are ignored. LoadingData only builds the manager when a connection manager exists and the parameter is a StreamingParams. Until both hold, every camera request is lost. A caller that picks a camera first and supplies the player control later has to know about this ordering and ask again. Nothing tells it that the first request went nowhere.

I want the model to keep the request instead of dropping it. Stream should remember the camera while there is no manager. LoadingData should issue it right after it creates the manager and hooks the WaitShow, WaitClose, Error and StreamStarted handlers. Doing it after the hooks matters, so a StreamStarted or Error raised by that first call still reaches the model's forwarding handlers. A nullable byte field is enough here. A queue of requests would be wrong, because only the latest camera makes sense to show. Running the stream inside StreamingParams would also be wrong, because callers would have to learn a new way of picking the camera.

Only the most recent request is kept, and it is cleared once it is used, so a later load never replays it. If LoadingData returns false, because the connection manager is missing or the parameter is wrong, the request stays pending for the next attempt. That fits the existing retry behaviour. After the manager exists, Stream behaves exactly as today and passes the camera straight through. The comment in Stream has to change, since requests are no longer ignored.

For example, today Stream(2) followed by LoadingData(new StreamingParams(control)) creates the manager but streams nothing. With the change, the same sequence ends with streamManager.Stream(2). Stream(1) then Stream(3) before load leads to a single streamManager.Stream(3). A test should pin down these two cases. It should also check that a second successful LoadingData call does not stream again.

@@ -15,6 +15,9 @@
     public class StreamingModel : DrivePadConnectionModel
     {
         private StreamManager streamManager;
+
+        // Latest camera requested before the stream manager existed; issued once loading succeeds.
+        private byte? pendingCamera;
 
         internal event EventHandler<StreamStartedEventArgs> StreamStarted;
 
@@ -42,6 +45,12 @@
                 streamManager.WaitClose += WaitClose;
                 streamManager.Error += WriteError;
                 streamManager.StreamStarted += OnStreamStarted;
+                if (pendingCamera.HasValue)
+                {
+                    byte camera = pendingCamera.Value;
+                    pendingCamera = null;
+                    streamManager.Stream(camera);
+                }
             }
             return true;
         }
@@ -50,10 +59,11 @@
         {
             if (streamManager == null)
             {
+                // Remember only the latest request; it is issued after a successful load.
+                pendingCamera = camera;
                 return;
             }
-            // The camera byte is passed unchanged; calls made before a successful load are
-            // ignored.
+            // The camera byte is passed unchanged.
             streamManager.Stream(camera);
         }
 
